The second title sprite of a store category group is looked up under the wrong name when the file name's trailing number has several digits and ends in 9: 19 leads to 110 instead of 20. It should always be the next number, keeping any zero padding, so the right title image is requested.

The `title2` getter works out its sprite name from the last character of `fileName` alone. It parses that one character, adds one, and glues the result back onto everything before it. That is right as long as the last digit does not roll over, and also when the number is a lone 9, but there is no carry into the digits further left. For a name such as `title_19`, the present lines parse 9, get 10, and append it to `title_1`, giving `title_110`. A padded name goes wrong in the same way: `title_09` becomes `title_010`.

The number has to be treated as a whole, so I take the full run of digits at the end of the name, increment that, and put it back behind the untouched prefix. Simply parsing the run and concatenating the result would break names that work today, because `title_01` would turn into `title_2` rather than `title_02`. I therefore format the new number to at least the width of the old one. With that, `title_19` gives `title_20`, `title_09` gives `title_10`, `title_01` still gives `title_02`, and `title_9` still gives `title_10`, since the width is only a minimum.

Reading more than one digit raises the question of range. A long run, for example a date with a time behind it, would overflow an `int` although the one-character parse copes with it, so I use `long`. A run too large even for that would now fail, which I accept for a sprite name. I match only '0' to '9' rather than using `char.IsDigit`, which also accepts digits that the parse rejects.

A name without a trailing digit still throws a `FormatException`, because parsing an empty run fails; I keep that, as such a name has no next number. An empty `fileName` also ends in that exception now, instead of the out-of-range one from `Substring`. A test should pin down the four names above, plus one without a number.

@@ -94,12 +94,7 @@
 		/// 言語ごとのタイトル部分2
 		/// </summary>
 		public SpriteRepresentation title2 { get {
-				// fileName must end in a digit, because int.Parse throws otherwise. The digit is
-				// incremented and put back, so a name ending in 1 ends in 2, and one ending in 9
-				// ends in 10.
-				var order2 = int.Parse (fileName.Substring (fileName.Length - 1)) + 1;
-				var fileName2 = fileName.Substring (0, fileName.Length - 1) + order2;
-				return SpriteRepresentation.Language (fileName2);
+				return SpriteRepresentation.Language (NextFileName (fileName));
 			} }
 		/// <summary>
 		/// アイコン画像への参照
@@ -113,5 +108,19 @@
 				// points at it.
 				return building != null ? building.icon : null;
 			} }
+
+		/// <summary>
+		/// 末尾の連番を1つ進めたファイル名
+		/// </summary>
+		private static string NextFileName (string source)
+		{
+			var start = source.Length;
+			while (start > 0 && source [start - 1] >= '0' && source [start - 1] <= '9') start--;
+			// The name must end in a number, because long.Parse throws otherwise.
+			var digits = source.Substring (start);
+			var next = long.Parse (digits) + 1;
+			// Zero padding is kept, so 01 becomes 02 and 09 becomes 10.
+			return source.Substring (0, start) + next.ToString ("D" + digits.Length);
+		}
 	}
 }
